The compact index text does not survive being printed and read back. An index marked with a leading underscore prints without it, so a copy made through the text forgets that the index belongs before the populate step. Names are also cut at every comma or semicolon even when quoted, and they print unquoted, so such a name changes shape.

Reading the printed text should give back the same definitions. Quoted names should be able to hold separators, doubled quotes or a literal `$i`, and a badly quoted name should be rejected. Ordinary text should read and print as it does today.

The compact text is supposed to work in both directions: ToString on a definition claims to write the form that FromString reads. That matters beyond debugging output, because the caching code in the tabular data project makes its copy of an index set by calling IndexesDefinition.FromString on the result of ToString. Whatever the printed text leaves out is missing from that copy, and nothing reports it.

The plainest loss is CreateBeforePopulate. The parser's own comment says a leading underscore sets that flag, yet the printer goes straight to the optional C and then to UKC( or IX(. Take `_cuix(PK_T, A, B, $i, C)`. It parses with CreateBeforePopulate true and prints today as `CUKC(PK_T,A,B,$i,C)`. Reading that back gives the right name, key fields and included field, but the flag is false. With the underscore written first, the same definition prints as `_CUKC(PK_T,A,B,$i,C)` and the flag survives.

The second loss concerns names. The parser takes a `"` delimiter off each name, so quoting is evidently meant to be allowed, but by then the text has already been cut by a plain Split on commas. For `ix(N,"A,B")` that gives three pieces, `N`, `"A` and `B"`, so one intended key field becomes two, each carrying half of a quote pair. The list parser has the same flaw one level up, where a plain Split on semicolons can cut a definition in two in the middle of a name.

The printer adds to this by appending names bare. A definition built in code with a field called `A,B` prints as `IX(N,A,B)`, which reads back as an index on two fields. That text is perfectly valid, so the mistake shows up only later, when the index is put to use.

There is also the `$i` marker. The current code removes the delimiters first and compares with `$i` afterwards, so a quoted `"$i"` is taken as the marker and a column with that name cannot be expressed. I test the trimmed piece before removing quotes, so only a bare `$i` switches to the included list. The marker test also has to come ahead of the duplicate test. Otherwise a key column called `$i` would make the real marker after it look like a repeated field.

The smallest remedy would be to copy the flag some other way and leave the names alone, but the text would still be lossy for every other reader. Escaping separators with a new character would introduce a second convention next to the quotes the parser already strips. I prefer to finish the quoting convention that is half there, and to keep its rules in one small internal helper, because two parsers and one printer have to agree on them exactly.

The rule is narrow. Inside the parentheses, a quote opens a quoted name only when it is the first non-blank character of that name. The name runs to the matching closing quote, and a quote inside it is written twice. A quote in the middle of a bare name stays an ordinary character, so `ix(N,A"B)` still splits exactly as it does now. Bare names also keep going through RemoveDelimiterIfNeeded, so whatever that helper does for them today it still does.

The list splitter needs slightly more care than the name splitter, because it starts outside the parentheses. It therefore looks for quotes only after the first opening parenthesis of each definition, and it forgets that state at each semicolon. The name splitter starts already inside the parentheses. For text without quoted names, both give the same pieces as the plain splits, and the list still drops zero-length pieces, so the trailing semicolon that ToString writes remains harmless.

Malformed quoting needs a definite answer. If a quote never closes, as in `ix(N,"A,B)`, the splitter leaves the remainder in one piece and reading the name throws IndexDefinitionException with the Generic type. The same happens when text follows the closing quote, as in `"A"B`. I reuse Generic because the exception class already falls back on it, and a new member of the type enum would have to be added elsewhere. Some text of this kind may get through today with odd names, so this is stricter, but guessing at the intended name would be worse.

The existing rules keep their places. An empty quoted name still ends in EmptyIndexName or EmptyFieldName, and duplicate fields are still found without regard to case. The minimum of a name plus one field now counts real names, so `ix("N,A")` is a single piece and throws, where today the stray comma lets it pass that check. The removal of one closing parenthesis needs no change, because a closing parenthesis inside a properly closed quoted name is always followed by that name's quote.

When printing, I quote only where it is needed: a name that contains a comma, a semicolon or a quote, that has blanks at either end, or that equals `$i` in any case. Everything else prints bare, so `IX(A,X);CUKC(B,Y);` stays as it is. Back to the earlier example, `ix(N,"A,B")` now yields a single key field `A,B` and prints as `IX(N,"A,B")`, which reads to the same definition. A null or empty name is passed through untouched, so printing a half-built definition does not start failing on its name.

The visible consequence for callers is intended: the copy in the caching code now keeps CreateBeforePopulate, so whatever acts on that flag will probably see it set where it was cleared before. Previously printed text still reads the same way, with its names unquoted. If some code compares printed text with a saved value, it would notice the underscore or the new quotes for the affected definitions, and that is worth checking before release.

Tests should pin the round trip first: the underscore example with all its properties, an index set mixing a flagged index with a plain one, and names holding a comma, a semicolon, a doubled quote, outer blanks and `$i`, both as key and as included fields. Next come the refusals, namely an unclosed quote, text after a closing quote, and `ix("N,A")`. Finally, a few ordinary definitions should be checked for exactly the text they print now, since that is what most callers depend on.

Several comments need to follow the behaviour. The printer's example text becomes wrong once the underscore is written, the parser's description should state the quoting rule, and the list methods should say that a semicolon inside a quoted name does not separate indexes. With those corrected, the claim that ToString writes what FromString reads finally holds for names and flags alike.

@@ -3,8 +3,9 @@
  * INDEX statements. IndexesDefinition.FromString splits a semicolon list and hands each piece to
  * IndexDefinition.FromString, then checks the set as a whole: at most one clustered index and no
  * repeated index names. IndexDefinition.ToSql builds the statement for one index against a table
- * path, and ToString writes back the compact form that FromString reads. Parse errors surface as
- * IndexDefinitionException, whose type names the rule that was broken.
+ * path, and ToString writes back the compact form that FromString reads, so that printing and
+ * reading again gives the same definition. IndexText holds the quoting rules both directions share.
+ * Parse errors surface as IndexDefinitionException, whose type names the rule that was broken.
  */
 using ZalviRo.Core.Strings;
 using ZalviRo.Data;
@@ -32,6 +33,131 @@
         public static void Throw(string s, IndexDefinitionExceptionType type) { throw new IndexDefinitionException("Invalid index definition: " + s, type); }
     }
 
+    /// <summary>
+    /// The quoting rules of the compact form, shared by the code that reads it and the code that
+    /// prints it. A name that begins with '"' runs to the matching closing '"'; separators inside
+    /// it belong to the name, and a '"' inside it is written twice. A '"' further on in a bare name
+    /// is an ordinary character.
+    /// </summary>
+    internal static class IndexText
+    {
+        public const char Quote = '"';
+        public const char NameSeparator = ',';
+        public const char IndexSeparator = ';';
+        public const string IncludeMarker = "$i";
+
+        /// <summary>
+        /// Splits on the separator wherever it stands outside a quoted name. Split by
+        /// NameSeparator, the text is the inside of the parentheses; split by IndexSeparator, it is
+        /// a list of whole definitions, and quotes count only after the "(" of each one. A quote
+        /// that is never closed leaves the rest of the text in one piece, which ReadName rejects.
+        /// </summary>
+        public static IList<string> Split(string s, char separator)
+        {
+            List<string> pieces = new List<string>();
+
+            bool startsInNames = separator == NameSeparator;
+            bool inNames = startsInNames;
+            bool atNameStart = startsInNames;
+            int start = 0;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+
+                if (c == Quote && atNameStart)
+                {
+                    int close = FindClosingQuote(s, i);
+
+                    if (close < 0)
+                        break;
+
+                    i = close;
+                    atNameStart = false;
+                }
+                else if (c == separator)
+                {
+                    pieces.Add(s.Substring(start, i - start));
+                    start = i + 1;
+                    inNames = startsInNames;
+                    atNameStart = startsInNames;
+                }
+                else if (c == '(' && !inNames)
+                {
+                    inNames = true;
+                    atNameStart = true;
+                }
+                else if (c == NameSeparator && inNames)
+                    atNameStart = true;
+                else if (!char.IsWhiteSpace(c))
+                    atNameStart = false;
+            }
+
+            pieces.Add(s.Substring(start));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// True for a bare "$i" in any case; a quoted "$i" is an ordinary name.
+        /// </summary>
+        public static bool IsIncludeMarker(string piece)
+        {
+            return piece.Trim().Equals(IncludeMarker, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns one piece into the name it stands for. A piece that begins with a quote must end
+        /// with the matching one, otherwise the parse of the given definition throws.
+        /// </summary>
+        public static string ReadName(string piece, string definition)
+        {
+            string name = piece.Trim();
+
+            if (name.Length == 0 || name[0] != Quote)
+                return name.RemoveDelimiterIfNeeded(Quote);
+
+            if (FindClosingQuote(name, 0) != name.Length - 1)
+                IndexDefinitionException.Throw("malformed quoted name in " + definition, IndexDefinitionExceptionType.Generic);
+
+            return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Writes a name so that ReadName gives it back, quoting it only when it would be misread
+        /// bare.
+        /// </summary>
+        public static string WriteName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            bool needsQuotes = name.IndexOfAny(new char[] { Quote, NameSeparator, IndexSeparator }) >= 0
+                || name.Trim().Length != name.Length
+                || IsIncludeMarker(name);
+
+            return needsQuotes ? Quote + name.Replace("\"", "\"\"") + Quote : name;
+        }
+
+        // Returns the position of the quote that closes the one at open, or -1. A doubled quote
+        // does not close the name.
+        private static int FindClosingQuote(string s, int open)
+        {
+            for (int i = open + 1; i < s.Length; i++)
+            {
+                if (s[i] != Quote)
+                    continue;
+
+                if (i + 1 == s.Length || s[i + 1] != Quote)
+                    return i;
+
+                i++;
+            }
+
+            return -1;
+        }
+    }
+
     public class IndexDefinition : IIndexDefinition
     {
         /// <summary>
@@ -57,7 +183,8 @@
         /// CreateBeforePopulate, and the keyword before "(" picks the clustered and unique flags.
         /// The first comma-separated item is the index name, the next items are key fields, and the
         /// items after "$i" are included fields. That example gives a clustered unique index PK_T
-        /// on A and B that includes C.
+        /// on A and B that includes C. A name may be put in double quotes, as in ix(N, "A,B"), to
+        /// hold commas, semicolons, outer blanks, a literal $i or a quote, which is written twice.
         /// </summary>
         public static IndexDefinition FromString(string s)
         {
@@ -115,13 +242,11 @@
             if (toParse.EndsWith(")"))
                 toParse = toParse.SmartSubString(0, toParse.Length - 1);
 
-            bool tookTheName = true;
-
-            // Splits on every comma; fewer than two pieces, e.g. "ix(N)", means there is no field
-            // after the name, and the parse throws.
-            string[] names = toParse.Split(new char[] { ',' });
-
-            if (names.Length < 2)
+            // Splits on every comma outside a quoted name; fewer than two pieces, e.g. "ix(N)",
+            // means there is no field after the name, and the parse throws.
+            IList<string> names = IndexText.Split(toParse, IndexText.NameSeparator);
+
+            if (names.Count < 2)
                 IndexDefinitionException.Throw(s, IndexDefinitionExceptionType.AtLeastIndexNamePlusOneFieldNameExpected);
 
             id.Fields = new List<string>();
@@ -133,45 +258,36 @@
             IList<string> theFields = id.Fields;
             HashSet<string> setAllFields = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
-            foreach (string fieldName in names)
-            {
-                if (tookTheName)
-                {
-                    tookTheName = false;
-
-                    // The first piece is the index name; it is trimmed and passed through
-                    // RemoveDelimiterIfNeeded with '"', and an empty result throws EmptyIndexName.
-                    string name = fieldName.Trim().RemoveDelimiterIfNeeded('"');
-
-                    if (string.IsNullOrEmpty(name))
-                        IndexDefinitionException.Throw(s, IndexDefinitionExceptionType.EmptyIndexName);
-
-                    id.Name = name;
-                }
-                else
-                {
-                    string name = fieldName.Trim().RemoveDelimiterIfNeeded('"');
-
-                    if (string.IsNullOrEmpty(name))
-                        IndexDefinitionException.Throw(s, IndexDefinitionExceptionType.EmptyFieldName);
-
-                    if (setAllFields.Contains(name))
-                        IndexDefinitionException.Throw(s, IndexDefinitionExceptionType.DuplicateFieldName);
-
-                    // The "$i" marker itself is not stored. At least one key field must come
-                    // before it, so "ix(N,$i,C)" throws.
-                    if (name.Equals("$i", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (setAllFields.Count < 1)
-                            IndexDefinitionException.Throw(s, IndexDefinitionExceptionType.AtLeastOneFieldNameExpectedBeforeDollarI);
-
-                        theFields = id.IncludedFields;
-                        continue;
-                    }
-
-                    theFields.Add(name);
-                    setAllFields.Add(name);
-                }
+            // The first piece is the index name; an empty one throws EmptyIndexName.
+            id.Name = IndexText.ReadName(names[0], s);
+
+            if (string.IsNullOrEmpty(id.Name))
+                IndexDefinitionException.Throw(s, IndexDefinitionExceptionType.EmptyIndexName);
+
+            foreach (string piece in names.Skip(1))
+            {
+                // The bare "$i" marker itself is not stored. At least one key field must come
+                // before it, so "ix(N,$i,C)" throws. It is looked for before the name is read,
+                // because a quoted "$i" is a field like any other.
+                if (IndexText.IsIncludeMarker(piece))
+                {
+                    if (setAllFields.Count < 1)
+                        IndexDefinitionException.Throw(s, IndexDefinitionExceptionType.AtLeastOneFieldNameExpectedBeforeDollarI);
+
+                    theFields = id.IncludedFields;
+                    continue;
+                }
+
+                string name = IndexText.ReadName(piece, s);
+
+                if (string.IsNullOrEmpty(name))
+                    IndexDefinitionException.Throw(s, IndexDefinitionExceptionType.EmptyFieldName);
+
+                if (setAllFields.Contains(name))
+                    IndexDefinitionException.Throw(s, IndexDefinitionExceptionType.DuplicateFieldName);
+
+                theFields.Add(name);
+                setAllFields.Add(name);
             }
 
             return id;
@@ -269,14 +385,18 @@
 
 
         /// <summary>
-        /// Writes the form FromString reads: "C" when clustered, then "UKC(" or "IX(", the name,
-        /// the key fields and, when there are included fields, ",$i" followed by them. The parse
-        /// example prints as "CUKC(PK_T,A,B,$i,C)", which reads back as a clustered unique index
-        /// with the same name and fields.
+        /// Writes the form FromString reads: "_" when CreateBeforePopulate is set, "C" when
+        /// clustered, then "UKC(" or "IX(", the name, the key fields and, when there are included
+        /// fields, ",$i" followed by them. Names that would be misread bare are quoted. The parse
+        /// example prints as "_CUKC(PK_T,A,B,$i,C)", which reads back as a clustered unique index
+        /// with the same name, fields and CreateBeforePopulate.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+
+            if (this.CreateBeforePopulate)
+                sb.Append("_");
 
             if (this.Clustered)
                 sb.Append("C");
@@ -286,7 +406,7 @@
             else
                 sb.Append("IX(");
 
-            sb.Append(this.Name);
+            sb.Append(IndexText.WriteName(this.Name));
             sb.Append(",");
 
             bool bFirst = true;
@@ -296,18 +416,18 @@
                 if (bFirst) bFirst = false;
                 else sb.Append(",");
 
-                sb.Append(field);
+                sb.Append(IndexText.WriteName(field));
             }
 
 
             if (this.IncludedFields.Count > 0)
             {
-                sb.Append(",$i");
+                sb.Append("," + IndexText.IncludeMarker);
 
                 foreach (string field in this.IncludedFields)
                 {
                     sb.Append(",");
-                    sb.Append(field);
+                    sb.Append(IndexText.WriteName(field));
                 }
             }
 
@@ -328,13 +448,16 @@
 
         /// <summary>
         /// Splits on ';' and drops empty pieces, so a trailing ';' as written by ToString is
-        /// accepted and an empty string yields an empty list.
+        /// accepted and an empty string yields an empty list. A ';' inside a quoted name is part of
+        /// that name and does not end the definition.
         /// </summary>
         public static IndexesDefinition FromString(string s)
         {
             IndexesDefinition idef = new IndexesDefinition();
 
-            string[] sIndexes = s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] sIndexes = IndexText.Split(s, IndexText.IndexSeparator)
+                .Where(piece => piece.Length > 0)
+                .ToArray();
 
             List<IIndexDefinition> indexes = new List<IIndexDefinition>();
 
@@ -392,7 +515,8 @@
 
         /// <summary>
         /// Appends each index's ToString followed by ';'. For example, "IX(A,X);CUKC(B,Y);" splits
-        /// back through FromString into the same two entries.
+        /// back through FromString into the same two entries. Names that hold a ';' are quoted by
+        /// the index itself, so they do not disturb the split.
         /// </summary>
         public override string ToString()
         {
